Decoding a malformed ESSCertIDv2 gives little help in finding the fault. A component of the wrong type is handed on regardless of its tag, an empty value and one that stops after the hash algorithm give the same message, and when the hash algorithm is left out a surplus third component silently replaces the issuer serial. Decoding should fail with a CryptographicException that says which component is wrong, what was found and what was expected. That surplus third component should be an error too. Well-formed values, including those without the optional parts, must decode as they do now.

The weak spot is the way components are assigned while an ESSCertIDv2 is read. The method looks at the position and, for the first component only, asks whether the tag is an OctetString. Anything else in first place becomes a new AlgorithmIdentifier. In the second place whatever arrives goes to a DerOctetString if no hash has been read yet, and otherwise to an IssuerSerial. The tag is at hand in each case but is otherwise unused.

The consequence is that a wrong component is only noticed further down, if at all. The nested object probably rejects a tag it does not understand, but it can only speak about its own element. It has no idea that it was standing in for the certificate hash of an ESSCertIDv2. This class knows the position, the tag and the meaning of that place, so this is where a useful message can be made.

Take a value whose first component is an Integer. Under the present lines it is not an OctetString, so an AlgorithmIdentifier is created for it and the failure is left to that object. With the check in place the message reads that component 1 has tag Integer, and that a hash algorithm (Sequence) or a certificate hash (OctetString) was expected. Both alternatives have to be named there, because the algorithm may be absent and the hash may legitimately come first. The tag should print as its name, since GeneralTag is probably an enum.

A second example is a hash algorithm followed directly by an issuer serial, with the hash forgotten. At index 1 certHash is still null, so today the Sequence is given to a DerOctetString. Afterwards the error says that component 2 has tag Sequence and that a certificate hash (OctetString) was expected. I count from one in the text, because a person comparing the message with a dump of the structure thinks of the first component, not of component zero.

The optional algorithm also causes a quieter problem. When it is omitted, the hash is at index 0 and the issuer serial at index 1, which is reached through the jump from the second case to the third. If another component follows at index 2, the third case runs again and assigns a fresh IssuerSerial over the one already read. Nothing reports this. I want that to be an error stating that nothing was expected after the issuer serial, and this test has to come before the tag test, since a second Sequence would pass the latter.

That is a change in what is accepted, so I keep it narrow. Components from index 3 onward are ignored today and stay ignored; rejecting them as well would be a wider decision about tolerance than clearer errors call for. The difference between the two forms is a little uneven, and I would rather have the comment at the end of the method say so than leave a reader to work it out. What I am not willing to keep is a value that has been read and then vanishes.

The end-of-read check needs attention too. It fills in the SHA-256 default first and then complains that there is no hash. By that time an empty sequence and a sequence holding only an algorithm look the same, and both get the text that ESSCertIDv2 does not contain a hash. Testing for the hash before the default is applied keeps the two apart: the empty one is reported as empty, the other as ending after its hash algorithm. Where the hash is present, the default is still applied exactly as before.

I considered catching failures from the nested objects and wrapping them with context. The component is only created and returned here, though, and its content is presumably read later by the decoder, so a catch around the creation would see nothing. Looking at the tag before creating the object is simpler. CryptographicException is already what this class throws for a missing hash, so code that handles that failure needs no new case. The texts for the expected parts are shared, so the wording for a missing hash and for a misplaced one cannot drift apart.

Well-formed input takes the same path as before. A hash alone at index 0 goes through the jump to the second case and passes the OctetString test; a following Sequence goes on to the third case and passes there. The full form of algorithm, hash and issuer serial passes the tag test at each index. SigningCertificateV2 builds its instance from a certificate chain with SHA256, which does not involve reading components, while EssCertIdV2Collection creates empty instances, presumably the ones that get decoded.

Tests should pin the four valid shapes, with and without the algorithm and with and without the issuer serial, including the SHA-256 default. On the failing side I would cover an Integer in first place, a Sequence where the hash belongs, an OctetString in place of the issuer serial, an empty sequence, an algorithm alone, and a third component after a hash and issuer serial. Each should check the exception type and the position or part named in the text. One more case should confirm that a fourth component after the full form is still ignored.

@@ -14,6 +14,11 @@
 		private AlgorithmIdentifier hashAlgorithm;
 		private DerOctetString certHash;
 		private IssuerSerial issuerSerial;
+
+		// Descriptions of the expected components, used in decoding errors.
+		private const string HashAlgorithmComponent = "a hash algorithm (Sequence)";
+		private const string CertHashComponent = "a certificate hash (OctetString)";
+		private const string IssuerSerialComponent = "an issuer serial (Sequence)";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EssCertIdV2"/> class using the specified signer and issuer certificates.
@@ -46,7 +51,9 @@
 
 		/// <summary>
 		/// The order hash algorithm, hash, issuer serial must match the array order in Encode.
+		/// A component whose tag does not fit its place is rejected here, where its role is known.
 		/// </summary>
+		/// <exception cref="CryptographicException">A component is misplaced or has an unexpected tag.</exception>
 		IDerSerializable IDerSerializable.CreateInnerComponent(GeneralTag tag, bool constructed, int index)
 		{
 			switch (index)
@@ -54,20 +61,41 @@
 				case 0: // HashAlgorithm, left out when it is the default SHA-256
 					if (tag == GeneralTag.OctetString)
 						goto case 1;
+					if (tag != GeneralTag.Sequence)
+						throw CreateComponentException(index, tag, HashAlgorithmComponent + " or " + CertHashComponent);
 					hashAlgorithm = new AlgorithmIdentifier();
 					return hashAlgorithm;
 				case 1: // CertHash
 					if (certHash != null)
 						goto case 2;
+					if (tag != GeneralTag.OctetString)
+						throw CreateComponentException(index, tag, CertHashComponent);
 					certHash = new DerOctetString();
 					return certHash;
 				case 2: // IssuerSerial
+					// Without a hash algorithm the issuer serial is the second component, and a
+					// third one must not replace it.
+					if (issuerSerial != null)
+						throw CreateComponentException(index, tag, "no component after the issuer serial");
+					if (tag != GeneralTag.Sequence)
+						throw CreateComponentException(index, tag, IssuerSerialComponent);
 					issuerSerial = new IssuerSerial();
 					return issuerSerial;
 			}
 
-			// Components after the third are ignored.
+			// Components after the third are ignored. A third one is rejected above when the
+			// hash algorithm was left out and the issuer serial has already been read.
 			return null;
+		}
+
+		/// <summary>
+		/// Creates the error for a component that does not fit its place.
+		/// The message counts components from one.
+		/// </summary>
+		private static CryptographicException CreateComponentException(int index, GeneralTag tag, string expected)
+		{
+			return new CryptographicException(string.Format(
+				"ESSCertIDv2 component {0} has tag {1}; expected {2}.", index + 1, tag, expected));
 		}
 
 		void IDerSerializable.OnComponentValue(byte[] data, int start, int length)
@@ -78,10 +106,16 @@
 		{
 			// Only the hash is required; an absent hash algorithm is the default SHA-256, and the
 			// issuer serial is optional.
+			// The hash is checked before the default is applied, so that an empty value can be
+			// told from one that holds only a hash algorithm.
+			if (certHash == null)
+			{
+				if (hashAlgorithm == null)
+					throw new CryptographicException("ESSCertIDv2 is empty; expected at least " + CertHashComponent + ".");
+				throw new CryptographicException("ESSCertIDv2 ends after its hash algorithm; expected " + CertHashComponent + ".");
+			}
 			if (hashAlgorithm == null)
 				hashAlgorithm = AlgorithmIdentifier.Create(HashingAlgorithmId.SHA256, true);
-			if (certHash == null)
-				throw new CryptographicException("ESSCertIDv2 does not contain a hash.");
 		}
 
 		void IDerSerializable.Encode(DerSerializer serializer)
